When a CSV table fails to load, the log doesn't say which one. A missing asset surfaces only as a bare NullReferenceException, an error while parsing a table never mentions its path, and a blank file passes without comment. Loading should report each table it reads, warn about blank ones, name the path where it stops and confirm when all four are in. The attr lookup by head and value always returns null without a word, and should warn when called. Exceptions must still reach the caller and results must stay the same; only log output changes.

LoadALLCSV runs four loaders in a fixed order: language, attr, item, equip. Each one fetches a TextAsset from Resources, hands ta.text to its table class and calls FormatData. None of these lines writes anything to the log, so the only evidence of a problem is whatever exception happens to escape, and the only evidence of success is that nothing escaped.

The weakest spot is the missing asset. The comment in the language loader already admits it: Resources.Load returns null, ta.text throws a NullReferenceException and LoadALLCSV aborts. The exception carries no path. In the editor the stack trace leads to the right loader, but in a player build with reduced stack traces it may say very little, and the path is the one fact needed to fix the problem.

The second gap is a failure inside the table classes. If a constructor or FormatData throws on a malformed row, the message probably talks about an index or a format and not about the CSV it came from. The third gap is a blank file, which is not an error for this class at all: its text goes to the table class like any other. What the table class makes of it still has to be checked, but a blank table is almost never intended, so it deserves a warning at the point where it is read.

I want the exceptions to behave exactly as they do now. It would be tempting to skip a missing table and carry on, since the other three could still load, but that changes what the caller sees: a call that throws today would return normally with a table absent. This work is about diagnostics, so I log and let the same exception go on. In the catch I use a plain throw rather than throwing the caught variable, which keeps the original exception object and its trace.

The four loaders repeat the same fetch line, so adding the null check, the blank check and the log line to each would mean four copies of identical diagnostics. I move the fetch into one private helper, LoadCsvText, which takes the path and returns the text. The loaders then differ only in table type and path. The comment about the null result moves with the code it describes, and the helper's summary says that the NullReferenceException is still thrown.

For parse failures I considered a try block in every loader. That again gives four copies, and it still would not say that the remaining tables were skipped. LoadALLCSV is the one place that knows a failure ends the whole sequence, so the catch belongs there. It does not know which loader was running, so the helper records the path in m_loading_path before it fetches anything. Since every loader goes through the helper before it constructs its table, the recorded path is right for a missing asset, for a throwing constructor and for a throwing FormatData alike.

Take a project where the attr asset is absent. Today language loads, then the attr loader throws a NullReferenceException; this class logs nothing, and item and equip never run. With the new code the log first has an info line that "Data/Csv/language" was read, with its character count. Then comes the error [CSVManager] no TextAsset at Resources path "Data/Csv/attr", followed by an error that the load stopped at "Data/Csv/attr" and that any tables after it were skipped, ending with the exception's message. The same NullReferenceException then leaves LoadALLCSV. Two errors for one cause is slightly redundant, but the first gives the reason and the second the consequence, and a parse failure produces only the second.

Assignment order matters for a repeated load. At present, if the asset is missing on a second call, ta.text throws before the field is assigned, so the field keeps its earlier table. In the new form the helper call is the constructor's argument and is evaluated first, so the field is again untouched. If FormatData throws, the field already holds the new object, as it does today. That is why the message says the later tables were skipped rather than empty: after a reload they may still hold older data.

For the blank check I compare the trimmed length with zero, so a file of only spaces and newlines is caught as well as one with no characters. The trimmed copy is used only for the check; the untouched text is what the helper returns, so the table class receives the same string as before. Trimming costs one extra string per table per load, which is negligible beside parsing.

The lookup getData(string head, string value) sets its result to null and returns it whatever the arguments are. A caller that passes "type" and "3" gets null now and cannot tell whether no row matched or nothing was searched. After the change it still gets null, but a warning states that the attr table is not searched and shows both arguments. Implementing the search would be a change of results and needs the table's own query methods, so I leave it out. If something calls this often the warning will be noisy, which seems fair for a lookup that cannot succeed.

All messages share a LogTag prefix so the console can be filtered. Info lines are limited to one per table plus one on completion, which is cheap for something that probably runs once at startup. The completion line sits after the try block, so it appears only when all four loaders have returned, and its absence is itself a useful sign.

Tests should pin down the behaviour as well as the text. With all assets present I expect four read lines, the completion line and no errors. With one asset missing, both errors should name its path and the NullReferenceException should still arrive. With a blank asset, the warning should name it. In Unity's test runner an unexpected error log fails the test, so the missing-asset case has to declare both messages as expected. The head and value lookup should be checked to return null and to warn.

@@ -12,6 +12,10 @@
     private language_data m_language_data;
     private item_data m_item_data;
     private equip_data m_equip_data;
+
+    private const string LogTag = "[CSVManager] ";
+    // Resources path of the table being loaded, so that a failure can be logged with it.
+    private string m_loading_path;
 
     private static CSVManager mInstance = null;
     /// <summary>
@@ -37,46 +41,75 @@
    
     /// <summary>
     /// Loads in the order language, attr, item, equip, and each call replaces the previous table
-    /// object. If an earlier load throws, the later ones never run.
+    /// object. If an earlier load throws, the later ones never run. The path it stopped at is
+    /// logged before the exception goes on to the caller.
     /// </summary>
     public void LoadALLCSV()
     {
-        Load_language_data();
-        Load_attr_data();
-        Load_item_data();
-        Load_equip_data();
+        try
+        {
+            Load_language_data();
+            Load_attr_data();
+            Load_item_data();
+            Load_equip_data();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(LogTag + "load stopped at \"" + m_loading_path
+                + "\", any tables after it were skipped: " + e.Message);
+            throw;
+        }
+        Debug.Log(LogTag + "language, attr, item and equip tables loaded");
     }
     private void Load_language_data()
     {
-        // Resources.Load returns null when no asset exists at the path. ta.text then throws a
-        // NullReferenceException, which aborts LoadALLCSV.
-        TextAsset ta = (TextAsset)Resources.Load("Data/Csv/language", typeof(TextAsset));
-        m_language_data = new language_data(ta.text);
+        m_language_data = new language_data(LoadCsvText("Data/Csv/language"));
         m_language_data.FormatData();
     }
     private void Load_attr_data()
     {
-        TextAsset ta = (TextAsset)Resources.Load("Data/Csv/attr", typeof(TextAsset));
-        m_attr_data = new attr_data(ta.text);
+        m_attr_data = new attr_data(LoadCsvText("Data/Csv/attr"));
         m_attr_data.FormatData();
 
     }
     private void Load_item_data()
     {
-        TextAsset ta = (TextAsset)Resources.Load("Data/Csv/item", typeof(TextAsset));
-        m_item_data = new item_data(ta.text);
+        m_item_data = new item_data(LoadCsvText("Data/Csv/item"));
         m_item_data.FormatData();
     }
     private void Load_equip_data()
     {
-        TextAsset ta = (TextAsset)Resources.Load("Data/Csv/equip", typeof(TextAsset));
-        m_equip_data = new equip_data(ta.text);
+        m_equip_data = new equip_data(LoadCsvText("Data/Csv/equip"));
         m_equip_data.FormatData();
+    }
+
+    /// <summary>
+    /// Reads the text of a CSV asset and logs what was found. A missing asset is logged by path,
+    /// and ta.text then still throws a NullReferenceException, which aborts LoadALLCSV.
+    /// </summary>
+    private string LoadCsvText(string path)
+    {
+        m_loading_path = path;
+        // Resources.Load returns null when no asset exists at the path.
+        TextAsset ta = (TextAsset)Resources.Load(path, typeof(TextAsset));
+        if (ta == null)
+        {
+            Debug.LogError(LogTag + "no TextAsset at Resources path \"" + path + "\"");
+        }
+        string text = ta.text;
+        if (text.Trim().Length == 0)
+        {
+            Debug.LogWarning(LogTag + "\"" + path + "\" is blank");
+        }
+        Debug.Log(LogTag + "read \"" + path + "\", " + text.Length + " characters");
+        return text;
     }
 
     public attr_table getData(string head, string value)
     {
         attr_table table = null;
+        Debug.LogWarning(LogTag + "getData(head, value) does not search the attr table and returns null"
+            + " (head \"" + head + "\", value \"" + value + "\")");
         return table;
     }
     public attr_table getData(string id)
